An infection's reach is governed only by how many generations it may spread. That count also decides how well it fills gaps and creeps around obstacles, so a level designer cannot have a dense patch that stays inside one room or area. Lowering the count to shrink the patch also makes it sparse.

Please add an optional limit, settable per infection, on how far from its starting point a patch may grow. It should hold for every later generation and also work for infections that spread on start. Infections that set no limit must spread exactly as they do now.

The only thing that bounds an infection today is timesToSpread. Each pass through waitToSpread takes eight directions, computes a target 70 units away from the current decal, and casts a ray towards it. Nothing in that loop asks how far the target is from where the infection began. The origin is already handed from parent to child through infectionOrigin, so the information needed for a distance limit travels with every decal, but the loop never consults it.

The generation count is a poor substitute for a radius. It counts hops, and hops do two jobs: they push the edge outward, and they let later decals fill spots the earlier ones missed or work around something that blocked a ray. Reducing the count to keep a patch small takes away both. A separate limit lets a designer keep a generous count and still contain the result, so I add a public maxSpreadDistance beside the other settings, with zero or less meaning no limit.

Shrinking the step of 70 would be another way to get a smaller patch, but it changes the spacing between decals and the length of the rays, which is a different effect. Testing the target inside waitToSpread is better, because the position is already computed there. I place the test ahead of the raycast, so an out-of-range direction costs no physics query, and I use continue so the other directions are still tried. The existing clear-path check then applies unchanged to whatever remains in range.

The distance has to be measured along the ground. Decals spread flat, while the recorded origin keeps whatever height the first object had, and the loop's own comment says rays and decals use different heights. Counting that difference would shorten the limit by an amount nobody chose, so the offset's y is zeroed before its magnitude is taken. I also allow a slack of 0.1 units. Designers will naturally pick multiples of 70, and rotating a vector and adding it repeatedly can leave a value a hair above the limit.

Take a seed at x = 100, z = 100 with a count of 3, spreading along positive x with nothing in the way. The targets are x = 170, 240 and 310, at 70, 140 and 210 units from the origin. Under the present lines all three are attempted. With maxSpreadDistance at 140 the first two pass, and the third is skipped because 210 exceeds 140.1. A second-generation target offset by about 49.5 and 119.5 is roughly 129 units out, so it is still allowed and the patch can fill in. With the value left at 0, all of these pass as they do now.

Infections that spread on start need one extra step. The origin is recorded by init, according to the header comment, and a seed that only has spreadOnStart set to true may reach waitToSpread with a zero origin. Measured from there, a limit would be centred on the world origin rather than on the seed. So waitToSpread fills in the decal's own position when the origin is still zero, but only if a limit is set, which leaves the field alone for everyone else. A seed sitting exactly at the world origin would remain ambiguous, since zero doubles as the unset value; its height probably rules that out in practice.

The limit also has to be copied in spawnInfection next to infectionOrigin. Without that, a child would carry whatever value its prefab holds, usually zero, and the bound would vanish after one generation. Character calls init on infections and Burn calls disappear; neither needs to change. Whether the save system picks up the new public field still has to be checked, because an infection restored without it would simply be unlimited.

A test should pin down three things: a limit of 140 allows a decal at 140 but none at 210, a seed using spreadOnStart measures from its own position, and a child receives its parent's limit. One more case with the default of zero should confirm that spreading is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Spreads an infection decal outward in generations. init registers it for saving and grid
  * culling, records the first origin and schedules waitToSpread, while spreadOnStart schedules it
- * sooner from Start. waitToSpread casts eight rays, and for each clear direction spawnInfection
- * creates a sibling with timesToSpread one lower, so spreading stops when the count reaches zero.
+ * sooner from Start. waitToSpread tries eight directions and casts a ray in each one that stays
+ * within maxSpreadDistance of the origin (no limit when it is zero). For each clear direction
+ * spawnInfection creates a sibling with timesToSpread one lower and the same limit, so spreading
+ * stops when the count reaches zero or no direction is left in range.
  * Animation events loop the appear clip and destroy the object after the fade clip.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	public int timesToSpread = 0;
 	public bool spreadOnStart = false;
+	// Furthest a decal may land from infectionOrigin, measured along the ground. Zero or less means
+	// no limit. One step covers 70 units, so pick at least that for any spreading to happen.
+	public float maxSpreadDistance = 0;
+
+	// Slack for rounding, so a decal that lands exactly on the limit still counts as inside it.
+	private const float spreadLimitSlack = 0.1f;
 
 	private int distance = 70;
 	void Start()
@@ -86,14 +94,38 @@
 		return true;
 	}
 
+	// Height is ignored, because decals spread flat while the origin keeps the first one's height.
+	private bool isWithinSpreadLimit(Vector3 position)
+	{
+		if (maxSpreadDistance <= 0)
+		{
+			return true;
+		}
+
+		Vector3 offset = position - infectionOrigin;
+		offset.y = 0;
+		return offset.magnitude <= maxSpreadDistance + spreadLimitSlack;
+	}
+
 	private void waitToSpread()
 	{
+		// A decal started through spreadOnStart may have no origin yet, and the limit needs one.
+		if (maxSpreadDistance > 0 && infectionOrigin == Vector3.zero)
+		{
+			infectionOrigin = transform.position;
+		}
+
 		for (int i = 0; i < 8; i++)
 		{
 			Vector3 startPosition = new Vector3(transform.position.x, Core.getYpos(PosType.normal), transform.position.z); // fires off normal but spawns on decal1
 			// Directions step by 45 degrees around the Y axis, 70 units out, and any raycast hit
 			// within that range skips the direction.
 			Vector3 position = transform.position + (Quaternion.Euler(0, i * 45, 0) * transform.up) * distance;
+			if (!isWithinSpreadLimit(position))
+			{
+				continue;
+			}
+
 			RaycastHit[] hits = Physics.RaycastAll(new Ray(startPosition, Quaternion.Euler(0, i * 45, 0) * transform.up), distance, 51202);
 			if (hits.Length == 0)
 			{
@@ -121,6 +153,8 @@
 			}
 			Infection nextInfection = Core.AddPrefab(infectionPrefab, Core.getYPos(position, PosType.decal1), Quaternion.Euler(90, 0, 0), transform.parent.gameObject, true).GetComponent<Infection>();
 			nextInfection.infectionOrigin = this.infectionOrigin;
+			// The limit travels with the origin, otherwise it would only hold for one generation.
+			nextInfection.maxSpreadDistance = this.maxSpreadDistance;
 			nextInfection.spreadOnStart = false;
 			// Example: a decal with timesToSpread 3 spawns children with 2, then 1, then 0, and
 			// those last ones do not spread further.
